An owned ball's condition can leave its valid range. One throw's wear takes a full point whenever any condition is left, so a ball with half a point ends up below zero and stays there. Removing a custom negative amount can also lift the condition above the ball's maximum. The condition is read as a share of the maximum, so both cases distort the ball's displayed values. Wear should stop at exactly 0, and a negative amount should never raise condition past the maximum. Ordinary wear results and the throw counters should stay as they are.

The two wear paths each do their own arithmetic on conditionCurrent, and they disagree about the lower bound. WearOf asks only whether condition is above 0 and then subtracts a full 1. That test is enough when condition is a whole number, but the value is a float, and being above 0 does not mean that at least 1 is left. CustomWearOf compares condition with the amount first and falls back to 0, so it handles the same situation properly.

Take a ball with conditionMax 12.5. After twelve throws conditionCurrent is 0.5. On the thirteenth, WearOf sees 0.5 above 0 and stores -0.5. Every later throw finds a value that is not above 0 and skips the subtraction, so the ball is stuck at -0.5. With the floor applied to the result instead of the starting value, the thirteenth throw computes -0.5 and stores 0, and further throws keep it at 0. Shop maximums are probably whole numbers for the most part, but BuyItem copies whatever the shop ball carries, and nothing in the wear code demands a whole number.

CustomWearOf has the opposite gap. Its comparison is true for any negative amount on a healthy ball, and subtracting a negative adds. A ball at 10 out of 10 given -4 becomes 14 out of 10. This matters because the ball description screen divides conditionCurrent by conditionMax and feeds the quotient to the durability calculation for length. The worn ball above gives -0.04 and the overfilled one gives 1.4, when a condition share should lie between 0 and 1.

I want a single private method that performs the reduction and owns both bounds, with the two public paths calling it. Patching WearOf alone with a comparison against 1 would cure the first symptom, but it would leave two copies of the rule and the missing upper bound. Clamping where the ratio is read would be worse: the bad number would still sit in the ball, and every other reader would need the same protection.

For negative amounts I considered ignoring them altogether. The present arithmetic treats them as a partial repair, though, and a caller may be relying on that, so I keep the meaning and only cap the result. A ball at 5 out of 10 given -4 still becomes 9, while one at 10 out of 10 given -4 now stays at 10. One consequence is that a ball whose conditionMax is still 0 can no longer gain condition this way, which seems right to me, since it has no range to be repaired into.

The upper bound should apply only when the amount is negative. Clamping to the maximum on every call looks tidier, but it would make an ordinary throw pull a ball straight down to conditionMax if its current value happened to be higher, or to 0 if the maximum had never been filled in. That would be a new and surprising result for normal wear, so positive amounts only meet the floor.

For positive amounts CustomWearOf gives the same answers as before: 10 minus 4 is 6, and 10 minus 12 is 0. Equal values also give 0, whether by the old fallback or by plain subtraction. WearOf is unchanged for any condition of at least 1, and for exactly 0. A ball that already holds -0.5, perhaps from a save, is brought to 0 by its next throw. The three throw counters still grow on every worn throw, including at zero condition, and CustomWearOf still leaves them alone. The comments beside both calculations and the file's opening summary have to state the bounds as they now work.

Tests should pin WearOf from 0.5 to 0 and a second call that stays at 0 while the counters keep climbing. For CustomWearOf they should cover 10 with 4, 10 with 12, a negative amount that stays inside the range, and one that would overshoot the maximum. I would add one case with a current value above the maximum and a positive amount, so that nobody later widens the cap to ordinary wear by accident.

@@ -1,7 +1,8 @@
 /*
  * An owned ball: it tracks throw counters, a condition value and the spin arrays taken from its
  * shop definition. BuyItem seeds the ball from a shop ball. WearOf applies one throw's wear or a
- * full restore, and CustomWearOf removes a given amount of condition.
+ * full restore, and CustomWearOf removes a given amount of condition. Wear never takes the
+ * condition below 0, and a negative amount never lifts it above conditionMax.
  */
 using FSerialize;
 
@@ -83,6 +84,26 @@
         }
 
         /// <summary>
+        /// Уменьшить состояние шара, не выходя за допустимые границы
+        /// </summary>
+        /// <param name="amount">Величина износа, отрицательная восстанавливает часть состояния</param>
+        private void ReduceCondition(float amount)
+        {
+            float next = conditionCurrent - amount;
+
+            // The upper bound applies only when condition rises, so ordinary wear never pulls a
+            // ball down to conditionMax.
+            if (amount < 0.0f && next > conditionMax)
+                next = conditionMax;
+
+            // Condition may be fractional, so the result is checked and not the starting value.
+            if (next < 0.0f)
+                next = 0.0f;
+
+            conditionCurrent = next;
+        }
+
+        /// <summary>
         /// Износ шара
         /// </summary>
         /// <param name="is_restore_flag">Восстановить состояние</param>
@@ -100,10 +121,9 @@
                 throughtCountOil++;
                 throughtCountDamage++;
 
-                // Subtracts 1 only while condition is above 0. All three counters still grow on
-                // every call.
-                if (conditionCurrent > 0.0f)
-                    conditionCurrent -= 1.0f;
+                // Subtracts 1 and stops at 0, so condition 0.5 becomes 0. All three counters still
+                // grow on every call.
+                ReduceCondition(1.0f);
             }
         }
 
@@ -116,11 +136,9 @@
             else
             {
                 // Clamps at zero. For example, condition 10 minus amount 4 gives 6, while amount
-                // 12 gives 0. The throw counters are not touched here.
-                if (conditionCurrent > amount)
-                    conditionCurrent -= amount;
-                else
-                    conditionCurrent = 0.0f;
+                // 12 gives 0. A negative amount restores condition, up to conditionMax at most.
+                // The throw counters are not touched here.
+                ReduceCondition(amount);
             }
         }
     }
